Tapping the tobacco or alcohol tile on the age-restricted page can start one or two online age-verification lookups. While they run, nothing on screen shows that the app is busy. The busy indicator only appears later, on the one path that opens the tobacco offers page. A user who taps again during that wait starts a second round of lookups and can end up with a verification or deals page pushed twice. The page should show that it is checking, and should ignore further tile taps until the check is done.

Today `HandleTobaccoClicked` picks the destination and fills the view model from the card member user. It then reads the local status through `StaticUtilities.GetUserEAIVInformation()`. When there is no local record, it awaits `LookUpAgeVerifiedStatus()`, and after that it always awaits `StaticUtilities.GetCYROTOREaivStatus(_currentShell)`. During those awaits `VM.IsWorking` stays false. The handler sets it to true only right before the awaited push of the tobacco offers page, and only when both statuses already pass. `HandleAlcoholClicked` behaves the same way. When the device flag is not "YES", it awaits `LookUpAgeVerifiedStatus()` with no busy state at all.

Both handlers are `async void` event handlers, so the button stays live during every await. Suppose someone taps the tobacco tile, sees no response while the lookups run, and taps again. Each tap runs its own lookups. Take a user with no local record, a remote status of 2 and a second status of "1". The first tap queues a push of `TalrizoIdentityQuiz`, and so does the second, so two quiz pages end up on the stack. On the alcohol side, a user without the flag who double-taps gets two date-of-birth popups.

I want one private bool on the page that records that a status check is in progress. Both handlers return at once when it is set. While it is set, the page also raises `VM.IsWorking` so the existing busy binding shows. I use a page field for the guard instead of testing `VM.IsWorking` itself. The same view model goes to the verification pages pushed from here, and `VM.NavigateAsync` may well set `IsWorking` on its own. If tile taps depended on that flag, a stray true left behind by another page could lock them. The page field belongs to this page alone.

In the tobacco handler, I set the guard and the busy flag just after `PopulateFromCardMemberUser`. The local read and both awaited lookups go inside a try with a finally that clears both flags. That way an exception from `GetCYROTOREaivStatus` cannot leave the tiles dead. To make this work, `cyrotorAVStatus` has to be declared before the try. I declare it as `string`, since the existing code compares it with the string "1" and passes it on to `AgeVerifyStageOne`. C# definite assignment accepts this, because the value is always assigned when the try completes normally. `talrizoAVStatus` keeps its initial 0, so the comment about 0 routing to the first stage still holds.

I leave the routing below the lookups as it is. The "already verified" branch still sets `VM.IsWorking` to true around its own awaited push. The trailing reset still runs on every path, so its comment stays true. The guard covers only the lookup window. I considered wrapping the whole method, but that would reindent everything for little gain, since the stage-one, certify and quiz branches only queue a navigation and return.

In the alcohol handler, the guard check goes first. When the flag is not "YES", the lookup now sits between setting both flags and a finally that clears them. The existing empty catch stays, so a failed lookup still falls through to the popup. When the flag is already "YES", nothing about busy state changes, and the handler goes straight to the deals page as before.

Here is how one case plays out. A tobacco tap by a user with no local record, a remote status of 0 and a second status of "0" shows no indicator today and opens stage one. Under the new code the indicator shows during both lookups, then clears, and stage one opens once. A second tap during those lookups returns without doing anything. An alcohol tap with the flag unset and a lookup that returns 3 ends the same way as now: `alcoholVerified` becomes "YES" and the deals page opens. The only difference is that the indicator is visible while the lookup runs.

The things a test should pin down: a second tap while the first lookup is pending does nothing, and the guard and `VM.IsWorking` are both false after a lookup that throws. The results themselves should not change. For each mix of stored status, online status and second status, the same page opens as before. `LookUpAgeVerifiedStatus`, `HandleViewPromos` and the cancel handlers keep their signatures and behaviour, so the popup callbacks and the constructors used elsewhere are unaffected.

@@ -38,12 +38,21 @@
     AppShell _currentShell => Shell.Current as AppShell;
 
     /// <summary>
+    /// True while a tobacco or alcohol tap is still looking up the age verification status, so
+    /// another tap in that time is ignored instead of starting a second check and navigation.
+    /// </summary>
+    bool _checkingStatus;
+
+    /// <summary>
     /// The destination is "TobaccoManufacturerDeals" only when a Button's CommandParameter equals
     /// "digital coupons" ignoring case. Any other parameter, or a non-Button sender, gives
     /// "TobaccoOffers".
     /// </summary>
     private async void HandleTobaccoClicked(object sender, EventArgs e)
     {
+        if (_checkingStatus)
+            return;
+
         if (sender is Button b)
             if (b.CommandParameter?.ToString().ToLower() == "digital coupons")
                 VM.DestinationPage = "TobaccoManufacturerDeals";
@@ -54,23 +63,37 @@
 
         VM.PopulateFromCardMemberUser();
 
-        //check local storage eaiv status first
-        TalrizoEAIVCust localEaivCust = StaticUtilities.GetUserEAIVInformation();
+        // The lookups below can wait on the network, so show the busy indicator and ignore
+        // further taps until both statuses are known.
+        _checkingStatus = true;
+        VM.IsWorking = true;
 
         // This 0 stands if the online lookup throws, and 0 always routes to the first verification
         // stage.
         int talrizoAVStatus = 0;
-        if (localEaivCust != null)
-            talrizoAVStatus = localEaivCust.eaiv_status;
-        else
-            try
-            {
-                //no LocalStorage talrizo eaiv info- check online
-                talrizoAVStatus = await LookUpAgeVerifiedStatus();
-
-            }
-            catch { }
-        var cyrotorAVStatus = await StaticUtilities.GetCYROTOREaivStatus(_currentShell);
+        string cyrotorAVStatus;
+        try
+        {
+            //check local storage eaiv status first
+            TalrizoEAIVCust localEaivCust = StaticUtilities.GetUserEAIVInformation();
+
+            if (localEaivCust != null)
+                talrizoAVStatus = localEaivCust.eaiv_status;
+            else
+                try
+                {
+                    //no LocalStorage talrizo eaiv info- check online
+                    talrizoAVStatus = await LookUpAgeVerifiedStatus();
+
+                }
+                catch { }
+            cyrotorAVStatus = await StaticUtilities.GetCYROTOREaivStatus(_currentShell);
+        }
+        finally
+        {
+            _checkingStatus = false;
+            VM.IsWorking = false;
+        }
 
         // Direct navigation needs both a status of 3 or more and the string "1". For example, a
         // status of 2 with "1" opens the quiz, and a status of 4 with "0" still goes to stage one.
@@ -160,11 +183,16 @@
     private async void HandleAlcoholClicked(object sender, EventArgs e)
     {
 
+        if (_checkingStatus)
+            return;
+
         // Once the flag is "YES", the online lookup and the popup are skipped entirely.
         App.DeviceSpecRepo.TryGetDeviceSpecValue("AlcoholAgeVerified", out string alcoholVerified);
         if (alcoholVerified != "YES")
         {
-
+            // Show the busy indicator and ignore further taps while the online lookup runs.
+            _checkingStatus = true;
+            VM.IsWorking = true;
             try
             {
                 var result = await LookUpAgeVerifiedStatus();
@@ -177,6 +205,11 @@
             catch
             {
 
+            }
+            finally
+            {
+                _checkingStatus = false;
+                VM.IsWorking = false;
             }
 
         }
